The total on the billable form is the bare product of rate and quantity. It can carry fractions of a cent, which nobody can invoice, and it throws when two very large entries multiply past what a decimal can hold, even though both fields count as valid.

The total should always be an amount in whole cents, with half cents rounded away from zero. When the product is too large to represent, the total should be empty rather than fail, and validation should reject the form with a message on both rate and quantity. Ordinary totals must keep their value.

Total is an expression-bodied property that returns Rate * Quantity on two nullable decimals. The lifted operator handles the empty form well: if either factor is null, the result is null. Everything else about the result is left to raw decimal arithmetic, and that is where it stops being an amount of money.

The first weakness is precision. Decimal multiplication adds the scales of its factors, so a rate with one decimal and a quantity with two give a product with three. Rate 90.5 and Quantity 0.25 give 22.625 today. No invoice can carry that half cent, so whoever reads Total has to round it or show a figure that differs from what the customer eventually pays. The property is the one place where the model states the amount, so the rounding belongs there.

The second weakness is range. A decimal ends at roughly 7.9 × 10^28. Rate and Quantity each accept anything that fits, since the only rule on either is Required, which asks for presence and nothing more. With 1,000,000,000,000,000 in both, each value is fine on its own, but the product would be 10^30 and the multiplication throws OverflowException. That happens inside a property getter, where no caller expects it. The statement-of-work billable form passes Total to a component while it renders, so a slip on the keyboard can break the rendering instead of producing a message. Serialising the model for a save probably reads the getter too, and would fail the same way.

For the rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The overload without a mode rounds halves to the even digit, which would make 22.625 into 22.62. People checking an invoice by hand expect 22.63, and that is what the new getter returns. The rule is symmetric, so a rate of -90.5 with the same quantity gives -22.63. Rate 150 and Quantity 2.5 still give 375, because a product that already fits in two decimals passes through the rounding with its value unchanged.

For the overflow I catch OverflowException around the multiplication and return null. I consider testing the factors beforehand by dividing decimal.MaxValue by one of them, but that needs special handling for zero, for factors below one and for signs, and the division itself rounds near the limit. Letting the multiplication decide is exact and short. The exception only arises for absurd input, so its cost does not matter. The rounding adds no overflow of its own: a product with more than two decimals is far below the top of the range, because its digits are spent on the fraction.

Returning null alone would hide the problem. Null already means that there is no total yet, and with both fields filled in, Required is satisfied, so the form would count as valid and go out without an amount. The model therefore also has to refuse that state. The condition is precise: Rate has a value, Quantity has a value, and Total is still null. Given the new getter, only an overflow can produce that combination.

The rule concerns two fields at once, so I make the class an IValidatableObject rather than attaching something to either property. A Range on each field looks closer to the existing annotations, but it forces me to invent ceilings for rate and quantity, and nothing in the model suggests any. It would also raise the question of zero and negative values, which are accepted now and may be in use for credits or free work. I leave those alone. The result names both Rate and Quantity, since either may be the one mistyped.

There is one consequence of the order of validation. The data annotations validator calls Validate only once the property attributes have passed, so a user who has also forgotten the client sees that message first and the amount message on the next attempt. I find that acceptable, because the total no longer throws in the meantime. The check also runs on validation of the whole object and not on validation of a single property, so it appears on submit rather than while typing.

Compatibility looks good. Total remains a read-only decimal?, and Rate and Quantity keep their types and their Required messages. The two additions that hold the number of decimals and the message text are private constants, so they do not become part of the serialised shape. The interface brings in a method and no property. The comments on Rate and Total need to follow, as does the summary at the top, which otherwise describes only the presence rules.

One thing still has to be checked elsewhere: the server probably calculates the invoiced amount from rate and quantity itself. If it rounds halves differently, the form and the invoice could differ by a cent, and the two should then be aligned.

Tests should pin the rounding with 90.5 × 0.25 giving 22.63 and its negative giving -22.63, the ordinary case of 150 × 2.5 giving 375, and null when either factor is missing. For the range, 10^15 in both fields should give a null Total without an exception, and validating an otherwise complete model should give one result naming both members. A complete model with ordinary or zero amounts should still validate cleanly.

@@ -1,14 +1,27 @@
 /*
  * Holds the form input for creating or editing one billable, with data annotations deciding what
  * is valid. The memo (Name), client, sprint, rate, quantity, item and term must be present. The
- * other ids, flags and the email override are optional.
+ * other ids, flags and the email override are optional. Rate and quantity must also multiply to
+ * an amount that can be represented; that amount is the total, kept in whole cents.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuareVex.Shared.Models.Billables
 {
-    public class BillableEditModel
+    public class BillableEditModel : IValidatableObject
     {
+        /// <summary>
+        /// Decimal places of a billed amount, that is, whole cents.
+        /// </summary>
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// Shown at both Rate and Quantity, since either one may be the mistyped value.
+        /// </summary>
+        private const string TotalTooLargeMessage = "Rate and quantity are too large to give a total";
+
         /// <summary>
         ///     BillableId
         /// </summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Rate and Quantity are nullable, so an empty input stays null and fails Required instead
-        /// of being bound as zero.
+        /// of being bound as zero. Required looks at each one alone; Validate checks that the two
+        /// together give a Total.
         /// </summary>
         [Required(ErrorMessage = "Required")]
         public decimal? Rate { get; set; }
@@ -72,10 +86,31 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
-        /// Lifted decimal multiplication gives null when either factor is null; otherwise, for
-        /// example, Rate 150 and Quantity 2.5 give 375.
+        /// Rate times Quantity in whole cents, with half cents rounded away from zero. For example,
+        /// Rate 150 and Quantity 2.5 give 375, and Rate 90.5 and Quantity 0.25 give 22.63. Null when
+        /// either factor is null, or when the product is too large for a decimal.
         /// </summary>
-        public decimal? Total => Rate * Quantity;
+        public decimal? Total
+        {
+            get
+            {
+                if (!Rate.HasValue || !Quantity.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Math.Round(Rate.Value * Quantity.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+                }
+                catch (OverflowException)
+                {
+                    // The getter is read while the form renders, so it must not throw.
+                    // Validate reports this case to the user.
+                    return null;
+                }
+            }
+        }
 
         public string CreatedById { get; set; }
 
@@ -98,5 +133,17 @@
         public bool InvoiceSeparately { get; set; }
 
         public bool SendSprintReview { get; set; }
+
+        /// <summary>
+        /// Rejects a Rate and Quantity that are both present but have no Total, which only happens
+        /// when their product is too large. A missing factor is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Rate.HasValue && Quantity.HasValue && !Total.HasValue)
+            {
+                yield return new ValidationResult(TotalTooLargeMessage, new[] { nameof(Rate), nameof(Quantity) });
+            }
+        }
     }
 }
